The time SQLite waits on a locked database before reporting busy is fixed at two minutes for every data layer. Callers should be able to choose that wait per layer, for example a short wait in interactive paths. Callers that pass only a file name should still get two minutes.

The constructor opens the connection and then sets `connection.BusyTimeout = 120000`. The comment explains this as waiting out data that is still being synchronized instead of returning busy. The value is a bare literal inside the constructor, so every layer gets the same two-minute wait. While a connection waits on a lock it also holds the layer's one-slot semaphore for the whole transaction. That makes the wait length matter to everything queued behind it, and a caller that would rather fail fast has no way to ask for it.

The simplest option that keeps existing call sites working is an optional constructor parameter. Its default is a named constant holding today's 120000. The base data service constructs the layer as `new SQLiteDataLayer<TObject>(databasePath)`, so that call still compiles and still gets two minutes. I prefer this to a settable property. The timeout belongs to the connection's setup, and it should be fixed before any transaction can start. A property would also race with the semaphore-guarded use of the connection. I make the default a `const` because C# requires optional parameter defaults to be compile-time constants, and because the number then has a name instead of sitting only in a comment.

A negative wait makes no sense, so I reject it with `ArgumentOutOfRangeException`. The check runs at the very top of the constructor, before the semaphore is created or the connection opened, so a bad argument leaves no open file handle behind. Zero stays allowed. It probably means "report busy immediately", which is a legitimate choice. The comment above the assignment says "2 minutes", and that is no longer always true, so I reword it to describe the parameter and its default.

For example, `new SQLiteDataLayer<T>("a.db")` sets `BusyTimeout` to 120000 today and still does afterwards. `new SQLiteDataLayer<T>("a.db", 5000)` cannot be written today; afterwards it sets 5000. With -1 it throws before any connection is opened. A test should pin down all three cases, and also that zero is accepted.

@@ -21,8 +21,19 @@
         private SQLiteConnection connection;
         private bool isDisposed;
 
-        public SQLiteDataLayer(string fileName)
+        /// <summary>
+        /// Time, in milliseconds, that SQLite waits on a locked database before reporting busy
+        /// when no other value is given to the constructor.
+        /// </summary>
+        public const int DefaultBusyTimeoutMilliseconds = 120000;
+
+        public SQLiteDataLayer(string fileName, int busyTimeoutMilliseconds = DefaultBusyTimeoutMilliseconds)
         {
+            if (busyTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("busyTimeoutMilliseconds", "Busy timeout must not be negative.");
+            }
+
             // Initial and maximum counts of 1 make this a mutex that can be awaited, which a lock
             // statement cannot span.
             syncRoot = new SemaphoreSlim(1, 1);
@@ -32,8 +43,9 @@
 
             connection = new SQLiteConnection(fileName);
             connection.Open();
-            // Timeout after 2 minutes if there is still data being synchronized instead of returning busy
-            connection.BusyTimeout = 120000;
+            // Wait up to busyTimeoutMilliseconds (2 minutes by default) if there is still data being
+            // synchronized instead of returning busy
+            connection.BusyTimeout = busyTimeoutMilliseconds;
         }
 
         public void Dispose()
